The five-light panel does not make sure its lights match its own on/off state. Start resets the five flags to "off" but leaves the light objects however the scene had them. If the lights start switched on, the first E press "switches them on" again: nothing visibly changes, yet the click plays. Only the second press turns them off. The panel should switch all five lights off when it starts, so that the lights and the flags always agree and every press produces a visible toggle. The on and off paths should also stay in lockstep.

The panel keeps two parallel pieces of state: the five light GameObjects and the five LightNSequence booleans. Light1Sequence is the one that matters, because Update reads it to choose between switching everything on and switching everything off. The other four flags are set in step with it but never read. Start clears all five flags and touches no light. The lights therefore begin in whatever state they were saved in, and the flags begin at false.

That mismatch is the gap. Suppose the five lights are saved active in the scene and Light1Sequence is ticked in the Inspector. After Start the flags are all false and the lights are all still on. On the first E press while Ready, the first branch runs. It calls SetActive(true) on lights that are already active, sets the flags to true, and plays ClickSound. The player hears a click and sees no change. The second press takes the else branch and turns everything off. From then on the panel behaves. A mixed starting state, say only Light3 active, is less confusing: the first press turns all five on. Even so, before any press the room shows one light while the panel believes none are lit.

The cause is that Start resets only half of the state, so the comment there claims more than the code delivers. The first press does set the flags to on, but the lights may already be on. I want Start to put both halves into the same known state, off. Then "the first E press switches the lights on" is true in what the player sees and not only in the booleans.

The other weakness is in the shape of Update. The on and off paths are two near-identical blocks of eleven statements each, differing only in true versus false, and each repeats the Ready and GetKeyDown test. The comment above them has to explain that the else branch is reachable only when Light1Sequence is true. A sixth light, or a fix to one branch, would have to be copied by hand into the other, and into Start, to keep the three places agreeing. Since Start now also has to drive the lights, I would otherwise be writing the same five SetActive calls a third time.

So I am moving the "set every light and every flag to one value" work into a single private helper that takes the target state. Start calls it with false. Update keeps one guard, Ready and E pressed, and calls it with the opposite of Light1Sequence, then plays ClickSound as both branches do today. The helper stays private. Nothing outside the class needs it, and I do not want a new entry point that other scripts start leaning on. The public fields keep their names and types, so serialized Inspector values and anything that references this type keep working. The scene test probably only lists the type among the scene's components, and that is unaffected.

I considered the other route the code suggests: deriving the state from the lights themselves, for example by reading Light1.activeSelf instead of Light1Sequence. That would make the flags pointless, and other scripts may read or set these public fields. It would also give odd results when only some lights are lit. Keeping Light1Sequence as the deciding flag and making sure the lights follow it preserves the documented contract. I also considered leaving Start alone and only deduplicating Update. That would tidy the code but leave the visible bug in place.

Under the new lines, take the same saved-on scene. Start switches all five lights off and sets the flags to false. The first E press while Ready computes !false, which is true, so it turns all five on, sets the flags to true and clicks. The second press computes !true, switches them off and clicks. In the mixed case where only Light3 is saved active, Light3 goes dark at start and the first press lights all five. Each press is now visible and matches the sound.

Some behaviour stays as it is. The trigger methods are untouched, so Ready and GUIEncounter behave as before. Each press still plays exactly one ClickSound through base.audio. The key is still "e" read with GetKeyDown. Collapsing the two branches means GetKeyDown is evaluated once per frame instead of possibly twice, which makes no observable difference.

Two differences are worth stating plainly. Lights that a level designer leaves switched on in the scene now go dark when the panel starts, which is the point of the change but is visible in every scene using it. An unassigned Light slot now throws a NullReferenceException in Start rather than on the first E press, so a misconfigured panel fails earlier. I consider that acceptable, even helpful, and I am not adding null guards. The header comment and the summary on Light1Sequence need updating to say that the lights are switched off in Start and are always set together with the flags.

A test should place the panel with all five lights active and arbitrary flag values, run Start, and assert that every light is inactive and every flag is false. It should then set Ready, simulate one E press, and expect all five lights active and all flags true. A second press should return everything to off. Separate cases should pin that nothing changes when E is pressed with Ready false, and that exactly one ClickSound plays per effective press.

@@ -1,7 +1,7 @@
 /*
  * Toggles five light objects together. Entering the trigger sets Ready and shows GUIEncounter, and
- * leaving clears both. Each E press while Ready switches all five lights on or off and plays
- * ClickSound.
+ * leaving clears both. The lights are switched off in Start, and each E press while Ready switches
+ * all five lights on or off together and plays ClickSound.
  */
 using System;
 [Serializable]
@@ -15,8 +15,8 @@
     public UnityEngine.GameObject Light4;
     public UnityEngine.GameObject Light5;
     /// <summary>
-    /// Light1Sequence alone decides the direction of the next toggle, and the other four flags are
-    /// always set alongside it.
+    /// Light1Sequence alone decides the direction of the next toggle. The other four flags and all
+    /// five lights are always set alongside it, starting switched off from Start.
     /// </summary>
     public bool Light1Sequence;
     public bool Light2Sequence;
@@ -31,13 +31,9 @@
 
     public virtual void Start()
     {
-        // Resets the flags so the first E press switches the lights on, whatever their Inspector
-        // values were.
-        Light1Sequence = false;
-        Light2Sequence = false;
-        Light3Sequence = false;
-        Light4Sequence = false;
-        Light5Sequence = false;
+        // Switches the lights off and resets the flags so that both agree and the first E press
+        // switches the lights on, whatever the Inspector values or the scene state were.
+        SetAllLights(false);
     }
 
     /// <summary>
@@ -57,35 +53,29 @@
 
     public virtual void Update()
     {
-        // Both branches need Ready and E, so the else branch runs only when Light1Sequence is
-        // already true and turns everything off.
-        if (Ready && !Light1Sequence && UnityEngine.Input.GetKeyDown("e"))
+        // Light1Sequence decides the direction: a press while it is false switches everything on,
+        // and a press while it is true switches everything off.
+        if (Ready && UnityEngine.Input.GetKeyDown("e"))
         {
-            Light1.SetActive(true);
-            Light2.SetActive(true);
-            Light3.SetActive(true);
-            Light4.SetActive(true);
-            Light5.SetActive(true);
-            Light1Sequence = true;
-            Light2Sequence = true;
-            Light3Sequence = true;
-            Light4Sequence = true;
-            Light5Sequence = true;
-            base.audio.PlayOneShot(ClickSound);
-        }
-        else if (Ready && UnityEngine.Input.GetKeyDown("e"))
-        {
-            Light1.SetActive(false);
-            Light2.SetActive(false);
-            Light3.SetActive(false);
-            Light4.SetActive(false);
-            Light5.SetActive(false);
-            Light1Sequence = false;
-            Light2Sequence = false;
-            Light3Sequence = false;
-            Light4Sequence = false;
-            Light5Sequence = false;
+            SetAllLights(!Light1Sequence);
             base.audio.PlayOneShot(ClickSound);
         }
     }
+
+    /// <summary>
+    /// Sets all five lights and their flags to the same state, so the two can never disagree.
+    /// </summary>
+    private void SetAllLights(bool on)
+    {
+        Light1.SetActive(on);
+        Light2.SetActive(on);
+        Light3.SetActive(on);
+        Light4.SetActive(on);
+        Light5.SetActive(on);
+        Light1Sequence = on;
+        Light2Sequence = on;
+        Light3Sequence = on;
+        Light4Sequence = on;
+        Light5Sequence = on;
+    }
 }
